Loading and saving the plugin settings each ask twice whether the processor supports the extended options, and keep those settings one level deeper than needed. Simplify both so the question is asked once and the settings read straight through. Stored keys, defaults and order must stay the same.

Both settings methods end the same way. They test `_processor is IExtendedCoChannelProcessor`, and inside that branch they convert the same field again with `as` to get `ext`. The second conversion can only repeat the answer of the first, yet a reader has to check that the two type names agree, and in two methods. The carrier removal, integration and anti-fading settings also sit inside a block whose only purpose is to guard the tail of the method.

I convert once with `as`, return when `ext` is null, and let the three settings follow at method level. A null result from `as` means exactly what a false `is` means here, so one local carries both the answer and the typed reference. I could keep the block and only test `ext != null`, but that leaves the nesting. Returning early is safe because nothing follows the block in either method. The price is that a future setting common to all processors has to go above the guard, which the comment about processors that expose these options already hints at on the loading side.

Take an extended processor with a setting key of "am" and nothing stored. Today loading sets `RemoveCarrier` to true, `AntiFading` to 10 and `Integration` to 5, and the new lines do the same from the same keys, such as "plugin.cochannel.am.removeCarrier". For a processor without the interface, the branch is skipped today; with the guard, `ext` is null and the method returns, so no extended key is read or written either way.

The second case matters in practice: the FM panel hides the carrier, integration and anti-fading controls, so its processor is probably the plain kind, and `SaveSettings` is called on that plugin. A test should pin that this call completes without touching the extended keys, and that an extended processor gets its three values back after a save and a load. Saving keeps its order, with integration before anti-fading, and callers need no change.

@@ -129,13 +129,15 @@
 
             // Carrier removal, anti-fading and integration are only persisted for processors that
             // expose them.
-            if (_processor is IExtendedCoChannelProcessor)
-            {
-                var ext = _processor as IExtendedCoChannelProcessor;
-                ext.RemoveCarrier = Utils.GetBooleanSetting("plugin.cochannel." + _settingKey + ".removeCarrier", true);
-                ext.AntiFading    = (float)Utils.GetDoubleSetting("plugin.cochannel." + _settingKey + ".antiFading", 10.0);
-                ext.Integration   = (float)Utils.GetDoubleSetting("plugin.cochannel." + _settingKey + ".integration", 5.0);
-            }
+            var ext = _processor as IExtendedCoChannelProcessor;
+            if (ext == null)
+            {
+                return;
+            }
+
+            ext.RemoveCarrier = Utils.GetBooleanSetting("plugin.cochannel." + _settingKey + ".removeCarrier", true);
+            ext.AntiFading    = (float)Utils.GetDoubleSetting("plugin.cochannel." + _settingKey + ".antiFading", 10.0);
+            ext.Integration   = (float)Utils.GetDoubleSetting("plugin.cochannel." + _settingKey + ".integration", 5.0);
         }
 
         /// <summary>
@@ -148,13 +150,15 @@
             Utils.SaveSetting("plugin.cochannel." + _settingKey + ".bandwidth", _processor.CoChannelBandwidth);
             Utils.SaveSetting("plugin.cochannel." + _settingKey + ".ifOffset", _processor.IFOffset);
             Utils.SaveSetting("plugin.cochannel." + _settingKey + ".sensitivity", _processor.Sensitivity);
-            if (_processor is IExtendedCoChannelProcessor)
-            {
-                var ext = _processor as IExtendedCoChannelProcessor;
-                Utils.SaveSetting("plugin.cochannel." + _settingKey + ".removeCarrier", ext.RemoveCarrier);
-                Utils.SaveSetting("plugin.cochannel." + _settingKey + ".integration", ext.Integration);
-                Utils.SaveSetting("plugin.cochannel." + _settingKey + ".antiFading", ext.AntiFading);
-            }
+            var ext = _processor as IExtendedCoChannelProcessor;
+            if (ext == null)
+            {
+                return;
+            }
+
+            Utils.SaveSetting("plugin.cochannel." + _settingKey + ".removeCarrier", ext.RemoveCarrier);
+            Utils.SaveSetting("plugin.cochannel." + _settingKey + ".integration", ext.Integration);
+            Utils.SaveSetting("plugin.cochannel." + _settingKey + ".antiFading", ext.AntiFading);
         }
 
         #endregion
